The text that describes the connected RFID reader is misleading. `FirmWareVersionX`, the version with the sensor state in it, is private and is fixed when the version reply arrives, before the paper sensor is switched on, so it says "Sensor Disabled" for a working reader. `FirmWareVersion` also silently drops a region or model code it does not know. Let callers read `FirmWareVersionX`, with the sensor state following the last switch command that was really written, and empty text before any version is known. Both texts should name unknown codes with their number. Descriptions of known readers in `FirmWareVersion` must stay the same.

The reader describes itself through two strings. `FirmWareVersion` is public and holds region, model and version. `FirmWareVersionX` is meant to hold the same text plus the sensor state, but it is a private auto property. Both are filled in the `case 0` branch that handles the version reply, and the sensor suffix is picked there from whatever `SensorEnabled` says at that moment.

That moment is the wrong one. The probing code first checks that `FirmWareVersion` is not empty, then sets `rfidConnected`, and only after that asks for the sensor to be switched on. So the version text has to exist before the sensor command is sent. `SensorEnabled` is a plain bool that starts out false, so the suffix chosen on that first reply is " (Sensor Disabled)". Nothing in the sensor method touches the text afterwards, so the stale words stay.

Take a reply whose region byte is 1, model byte is 9 and version bytes are 1 and 12. Today `FirmWareVersion` becomes "USA Single RFID Reader Version 1.12" and `FirmWareVersionX` becomes "USA Single RFID Reader Version 1.12 (Sensor Disabled)". The sensor is then switched on and the second string still says disabled. With the suffix worked out on reading, the first string is identical and the second reads "USA Single RFID Reader Version 1.12 (Sensor Enabled)" once the switch-on command is written.

One alternative is to swap the order and switch the sensor on before parsing the version. I reject it because the probe uses the parsed version as the evidence that this port is the reader at all, and sending a hardware command to an unidentified device is worse than a wrong label. Another is to rebuild the stored string inside the sensor method. That would work, but it leaves two copies of the same facts that every later change has to keep in step. Deriving `FirmWareVersionX` from `FirmWareVersion` and `SensorEnabled` in a getter leaves nothing to go stale.

The property also has to become public, or the corrected text reaches nobody. `FirmWareVersion` already has a public getter with a private setter, so a read-only public companion fits beside it. Since it was private before, no outside caller can depend on its old value. Before any version has been parsed I return an empty string and not a lone suffix, because " (Sensor Disabled)" with no reader in front of it would be a strange thing to put on a screen.

Once the state is on display, how `SensorEnabled` is recorded matters more. Right now the sensor method assigns it first, before it looks at whether `hCom` is null and before the write. `WriteToPort` does nothing for a null or closed port and swallows any exception from `Write`, with no way for the caller to learn of it. If I only changed the getter, a failed switch-on would be announced as "Sensor Enabled", which trades one false label for another.

So I let `WriteToPort` return whether the write went through: true straight after `serialPort.Write` returns, false in every other case. The exception is still swallowed, so no caller sees a new failure. The two-argument method is private, and a caller that ignores the result still compiles. The sensor method then stores `bEnable` only on true. The packet must be built from `bEnable` itself and no longer from `SensorEnabled`, otherwise it would carry the previous state and the first switch-on would send a switch-off.

This still describes what was sent, not what the hardware confirmed. A reader that receives the command and ignores it will be labelled enabled. Interpreting the answer to the sensor command would close that gap, but it means settling what counts as a good reply, and that is a protocol question I do not want to mix into a text change. The comment on `SensorEnabled` should say plainly that it means written, not acknowledged.

The other half is the missing words. The region text is appended only for codes 1, 2 and 3, and the model text only for 9. With a region byte of 5, a model byte of 8 and version bytes 2 and 4, the present result is just "Version 2.4", and nobody reading it can tell that the reader reported something the program does not know. The new result is "Unknown Region (5) Unknown Model (8) Version 2.4". I print the codes in decimal because the version numbers beside them are decimal too.

I put the two lookups into small methods next to `GetTagHexString`, written in the same plain style. Each returned piece keeps its trailing space, so known codes join up exactly as before and "European Union Single RFID Reader Version 1.12" does not change by a character. Unknown codes do change `FirmWareVersion`, which a caller would notice if it compares whole strings, so that has to be part of the request and not a side effect. The probe only asks whether the text is non-empty, and it remains non-empty because the version part is always appended.

The failure cases are worth walking through. If the first switch-on write throws, `SensorEnabled` stays false and the text says disabled, which matches a reader that never got the command. If a later switch-off write fails, the state stays true and the text keeps saying enabled. In both cases the method still goes on to its 100 ms wait, as it does today, so timing is not affected.

A test probably needs a pair of connected serial ports, since parsing and writing are private. It should pin the known description character for character, the enabled suffix after a successful probe, the empty `FirmWareVersionX` when no version has arrived, and the two unknown-code phrases together with their numbers. A write that fails should leave the suffix at its previous value, and the bytes sent for switching on and off should be checked too, because the packet now takes its flag directly from the argument.

@@ -115,16 +115,34 @@
         /// </summary>
         public SerialPort GenTopSerial { get; private set; }
 
+        /// <summary>
+        /// Region, model and version of the reader as display text. A region or model code that is
+        /// not known is shown with its number.
+        /// </summary>
         public string FirmWareVersion
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// FirmWareVersion followed by the current sensor state. Empty until a version is known.
+        /// </summary>
+        public string FirmWareVersionX
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(FirmWareVersion))
+                    return String.Empty;
+
+                return FirmWareVersion + (SensorEnabled ? " (Sensor Enabled)" : " (Sensor Disabled)");
+            }
+        }
+
         private int ReaderPortOverride { get; set; }
 
+        // Last sensor state written to the port. The reader's answer is not checked.
         private bool SensorEnabled { get; set; }
-        private string FirmWareVersionX { get; set; }
         private string TagDeposit { get; set; }
         #endregion private properties
 
@@ -281,7 +299,8 @@
                         if (!string.IsNullOrEmpty(FirmWareVersion))
                         {
                             rfidConnected = true;
-                            // Enable auto frame and paper sensor.
+                            // Enable auto frame and paper sensor. FirmWareVersion is already set by
+                            // now, so the sensor state cannot be a stored part of that text.
                             EnableGenTopPaperSensor(hCom, true); 
                         }
                     }
@@ -310,16 +329,15 @@
         {
             byte[] SendBuff;
 
-            // Save enabled state
-            SensorEnabled = bEnable;
-
             // build the command packet
-            SendBuff = BuildCommandPacket(GenTopCommand.SetReaderHardwareinfo, SensorEnabled);
+            SendBuff = BuildCommandPacket(GenTopCommand.SetReaderHardwareinfo, bEnable);
 
             // send the command, just in case
             if (hCom != null)
             {
-                WriteToPort(SendBuff, hCom);
+                // Save the state only if the command went out, because FirmWareVersionX shows it.
+                if (WriteToPort(SendBuff, hCom))
+                    SensorEnabled = bEnable;
 
                 System.Threading.Thread.Sleep(100);
 
@@ -410,25 +428,16 @@
             {
                 case 0: // get reader information (Version number)
                     {
-                        if (Rec[6] == 1) buf.Append("USA ");
-                        if (Rec[6] == 2) buf.Append("Japan ");
-                        if (Rec[6] == 3) buf.Append("European Union ");
-
-                        if (Rec[7] == 9) buf.Append("Single RFID Reader ");
-
-                        string lpseparator = " (Sensor Disabled)";
-                        if (SensorEnabled == true)
-                            lpseparator = " (Sensor Enabled)";
+                        buf.Append(GetRegionText(Rec[6]));
+                        buf.Append(GetModelText(Rec[7]));
                         
                         // Bytes 9 and 10 are shown in decimal, so 1 and 12 give "Version 1.12".
                         u = string.Format("Version {0:d}.{1:d}", (int)Rec[9], (int)Rec[10]);
 
                         buf.Append(u);
-                        // FirmWareVersion leaves out the sensor suffix and FirmWareVersionX
-                        // includes it.
+                        // FirmWareVersion leaves out the sensor suffix. FirmWareVersionX adds it
+                        // each time it is read.
                         FirmWareVersion = buf.ToString();
-                        buf.Append(lpseparator);
-                        FirmWareVersionX = buf.ToString();
 
                         break;
                     }
@@ -512,6 +521,32 @@
         }
 
         /// <summary>
+        /// Region part of FirmWareVersion, with a trailing space.
+        /// </summary>
+        string GetRegionText(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "USA ";
+                case 2: return "Japan ";
+                case 3: return "European Union ";
+                default: return String.Format("Unknown Region ({0:d}) ", code);
+            }
+        }
+
+        /// <summary>
+        /// Model part of FirmWareVersion, with a trailing space.
+        /// </summary>
+        string GetModelText(byte code)
+        {
+            switch (code)
+            {
+                case 9: return "Single RFID Reader ";
+                default: return String.Format("Unknown Model ({0:d}) ", code);
+            }
+        }
+
+        /// <summary>
         /// Two uppercase hex digits per byte with no separator, so 0A FF gives "0AFF".
         /// </summary>
         string GetTagHexString(byte[] str, int nLen)
@@ -536,7 +571,10 @@
         {
             WriteToPort(buffer, GenTopSerial);
         }
-        private void WriteToPort(byte[] buffer, SerialPort serialPort)
+        /// <summary>
+        /// Returns true only if the port was open and the write did not throw.
+        /// </summary>
+        private bool WriteToPort(byte[] buffer, SerialPort serialPort)
         {
             // will prevent two threads from trying to access port at the same time.
             lock (_syncObject)
@@ -546,13 +584,15 @@
                     // just in case it's not open??
                     try
                     {
-                        // A failed write is swallowed and shows up only as a missing reply.
+                        // A failed write is swallowed and shows up only as a false result.
                         serialPort.Write(buffer, 0, buffer.Length);
+                        return true;
                     }
                     catch (Exception)
                     { }
                 }
             }
+            return false;
         }
 
         private SerialPort OpenCommPort(int SomePort)
